In the user timer window, the timers registered for monitoring drift away from the names the grid shows. Changing a row to another timer leaves the old one registered, and so does merely stepping through choices. When two rows show the same timer, deleting one deregisters it although the other still needs it. Deleting a row without a name asks for a missing name to be deregistered. Each timer should be registered exactly once while at least one row shows it, however rows change or go away, and a choice still open at closing should count.

Registration today hangs on the combo editor, not on the grid. dataGrid_ComboBoxSelectedChanged reads the editor's Text and passes any non-empty name to AddMoniInfo_UT. It doesn't know which row is being edited, what that row held before, or whether the choice is ever kept. Nothing there calls DelMoniInfo_UT, so the handler can only add.

Deregistration works from a different source: the name cells at the moment a row is deleted or the window closes. The two halves agree only when each row is picked once, keeps that pick, and shares it with no other row. Outside that simple path they drift apart, and the window keeps no record of what it has registered that could bring them back together.

Take a row holding T1 that the user changes to T2. At present the calls are an add for T1 and then an add for T2. On closing, the cell reads T2, so only T2 is deregistered, and T1 stays registered with no row left to lead back to it. Moving through T2 and T3 on the way to T4 makes it worse, because every selection change registers another name.

Now take two rows that both show T1. The present code adds T1 twice, and deleting one row calls DelMoniInfo_UT for T1 while the other row still shows it. Whether the project manager counts registrations still has to be checked. If it doesn't, the surviving row is polled for a name that is no longer registered. I don't want this window to depend on the answer, and one add matched by one removal is right either way.

There is a smaller mismatch between the two delete menus. Delete-all checks for a null name before deregistering, while the single-row delete passes the cell value straight through. A data row whose name was never chosen therefore sends null to DelMoniInfo_UT. Working from names that were actually registered removes that case without another null check at the call.

I make the name column the only source of truth and keep a small list, m_registeredNames, of what this window has registered. When a name cell changes, names that no row holds any more are released, and then the row's new name is registered unless it is null, empty or already in the list. Releasing first means a replaced timer is gone before its successor comes in. With T1 changed to T2, the calls become add T1, remove T1, add T2, and closing removes T2.

I considered keeping the selection handler and remembering the previous name of the row being edited. That covers a plain change but still registers every name passed over, needs its own treatment for an abandoned edit, and does nothing for two rows sharing a timer. Asking whether any row still holds a name answers all of these with one question, and the grid is small enough that a linear search costs nothing that matters.

The event I rely on is the grid's CellValueChanged, not CellEndEdit. The constructor replays saved names by opening and ending edits, and if the grid's edit mode is set to edit on enter, EndEdit only writes the value and doesn't close the editor, so CellEndEdit could arrive late. CellValueChanged follows the value itself in either mode. The subscriptions have to be in place before the replay starts, otherwise restored names would never be registered. The event also fires when the polling timer writes a value, so the handler ignores every column except the name column.

For removal I use RowsRemoved. It covers the single delete and delete-all, and also a row removed from the keyboard if the grid permits that, which neither menu handler would see. The menu handlers then only remove rows. With two T1 rows, deleting the first leaves T1 in the grid, so nothing is released; deleting the second triggers the single removal. A nameless row never entered the list, so deleting it makes no call at all.

RowsRemoved must release and never register. The grid may still drop its rows after the window has closed, and a handler that also registered whatever it found could bring back names just let go. Since the list is empty after closing, a late row removal has nothing to do. Both handlers run on the UI thread, as does the WinForms polling timer, so no locking is needed.

Closing needs one extra step. An editor can still hold a choice that hasn't reached its cell, and if that were written after the names were released, it would register a timer for a window that is going away. I end the edit first, before the row count is read, so the choice goes into both the saved list and the registered names. Form validation probably does this already in many cases, but the order matters enough to state it. After the saved list is rebuilt, every name in m_registeredNames is released once and the list is cleared.

One difference is deliberate: a timer is now registered when its name reaches the cell, not while the drop-down selection moves. Polling works on rows that have a name, so an unfinished choice gains nothing from being registered early. Replayed names take the same path, because setting SelectedIndex during the replay still marks the cell as changed and the edit that ends right after writes it. I correct the comments that describe registration on selection.

The constructor keeps its signature, so the monitor debugger and the debug window tests, which create the window from the unit's user timer handle and the project manager, still work unchanged. MoniList.UT keeps its shape too: I don't merge rows that show the same timer, because showing one twice is harmless once the registration is right. The new list belongs to this window alone, so whether anything else registers the same names with the project manager still deserves a check.

A test should pin the calls the project manager receives. Changing T1 to T2 must end with only T2 registered; two T1 rows must survive the deletion of one and release T1 with the last. An abandoned choice must register nothing, and deleting a nameless row must send no removal. I would also replay a saved list holding the same name twice, expecting two rows and one registration, and close with an editor still open, expecting its choice saved and nothing left registered.

@@ -1,12 +1,14 @@
 /*
  * Shows a grid where the user picks user timers by name and watches their values. The constructor
  * fills the name combo column from the given timer list. It then replays the project manager's
- * saved monitor list into the grid through edit sessions, and each combo selection registers a
- * name with AddMoniInfo_UT. A WinForms timer then polls GetMoniInfo_UT for every named row.
- * Removing rows deregisters their names, and closing the form saves the remaining names back to
- * MoniList.UT before deregistering them.
+ * saved monitor list into the grid through edit sessions. A name is registered with
+ * AddMoniInfo_UT when it first appears in the name column, and deregistered when no row shows it
+ * any more, so several rows can share one timer. A WinForms timer then polls GetMoniInfo_UT for
+ * every named row. Closing the form saves the remaining names back to MoniList.UT before
+ * deregistering them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NX2K_Project_Navigator.BoardInformation;
 
@@ -39,6 +41,11 @@
                     dgvcTimerName.Items.Add(utl.UtList[key].Name);
                 }
             }
+
+            // Registration follows the name column, so these must be in place before the saved
+            // names are replayed below.
+            dgvUT.CellValueChanged += new DataGridViewCellEventHandler(dgvUT_CellValueChanged);
+            dgvUT.RowsRemoved      += new DataGridViewRowsRemovedEventHandler(dgvUT_RowsRemoved);
 
             // While the flag is on, dgvUT_EditingControlShowing selects the saved name in each
             // opened editor. The loop opens and commits one edit per saved entry on the name cell
@@ -61,6 +68,11 @@
 
         private UserTimerList m_userTimer;
         /// <summary>
+        /// Names this window has registered with the project manager. Each name is held once, even
+        /// when several rows show it.
+        /// </summary>
+        private List<string> m_registeredNames = new List<string>();
+        /// <summary>
         /// Row under the last right click, or -1 when the column header was clicked.
         /// </summary>
         private int m_selRowIndex;
@@ -89,7 +101,7 @@
             // no timer and can't be removed.
             if ((m_selRowIndex >= 0) && (m_selRowIndex != dgvUT.NewRowIndex))
             {
-                m_prjManager.DelMoniInfo_UT((string)dgvUT.Rows[m_selRowIndex].Cells[(int)eUtDgvColInd.Name].Value);
+                // dgvUT_RowsRemoved deregisters the name if no other row shows it.
                 dgvUT.Rows.RemoveAt(m_selRowIndex);
             }
         }
@@ -100,11 +112,6 @@
             {
                 DataGridView dgv = (DataGridView)sender;
                 DataGridViewComboBoxEditingControl cb = (DataGridViewComboBoxEditingControl)e.Control;
-
-                // The editing control is reused across edits, so removing the handler before
-                // adding it keeps exactly one subscription.
-                cb.SelectedIndexChanged -= new EventHandler(dataGrid_ComboBoxSelectedChanged);
-                cb.SelectedIndexChanged += new EventHandler(dataGrid_ComboBoxSelectedChanged);
 
                 if (m_moniListInitFlag)
                 {
@@ -113,9 +120,9 @@
                         if (m_prjManager.MoniList.UT[m_moniListInit_Index] == cb.Items[j].ToString())
                         {
                             m_moniListInit_DGVRowIndex++;
-                            // Setting SelectedIndex raises SelectedIndexChanged, which registers
-                            // the name through dataGrid_ComboBoxSelectedChanged just as a user
-                            // pick would.
+                            // Setting SelectedIndex marks the cell as changed. Ending the edit
+                            // then writes the name to the cell, which registers it through
+                            // dgvUT_CellValueChanged just as a user pick would.
                             cb.SelectedIndex = j;
                             break;
                         }
@@ -124,12 +131,69 @@
             }
         }
 
-        private void dataGrid_ComboBoxSelectedChanged(Object sender, EventArgs e)
-        {
-            string timer_name = ((DataGridViewComboBoxEditingControl)sender).Text;
-            if ((timer_name != null) && (timer_name != ""))
-            {
-                m_prjManager.AddMoniInfo_UT(timer_name);
+        private void dgvUT_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The polling timer writes the value column, so only the name column counts here.
+            if ((e.RowIndex >= 0) && (e.ColumnIndex == (int)eUtDgvColInd.Name))
+            {
+                // The name that was replaced is released before the new one is registered.
+                ReleaseUnusedNames();
+                RegisterName(GetRowName(e.RowIndex));
+            }
+        }
+
+        private void dgvUT_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Only releases, so rows dropped after closing can't register anything again.
+            ReleaseUnusedNames();
+        }
+
+        /// <summary>
+        /// Timer name shown in the given row, or null when none has been chosen.
+        /// </summary>
+        private string GetRowName(int rowIndex)
+        {
+            return (string)dgvUT.Rows[rowIndex].Cells[(int)eUtDgvColInd.Name].Value;
+        }
+
+        private bool IsNameInGrid(string name)
+        {
+            for (int i = 0; i < dgvUT.RowCount; i++)
+            {
+                if (GetRowName(i) == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a name unless it is missing or this window has already registered it.
+        /// </summary>
+        private void RegisterName(string name)
+        {
+            if ((name != null) && (name != "") && !m_registeredNames.Contains(name))
+            {
+                m_prjManager.AddMoniInfo_UT(name);
+                m_registeredNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Deregisters every registered name that no row shows any more.
+        /// </summary>
+        private void ReleaseUnusedNames()
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = m_registeredNames.Count - 1; i >= 0; i--)
+            {
+                string name = m_registeredNames[i];
+                if (!IsNameInGrid(name))
+                {
+                    m_prjManager.DelMoniInfo_UT(name);
+                    m_registeredNames.RemoveAt(i);
+                }
             }
         }
 
@@ -154,6 +218,9 @@
         private void DW_DBG_UserTimer_FormClosing(object sender, FormClosingEventArgs e)
         {
 			int i;
+            // An open editor may hold a choice that has not reached its cell. It is written first,
+            // so that it is saved and released below and can't be registered after closing.
+            dgvUT.EndEdit();
             int cnt = dgvUT.Rows.Count;
             // The list is rebuilt from the grid so the next dialog replays the same names in row
             // order; rows whose name cell is null are skipped.
@@ -168,28 +235,21 @@
                 }
             }
 
-            // The last row is the new-row placeholder, so only data rows are deregistered, while
-            // their names stay saved in MoniList.UT.
-            for (i = 0; i < (dgvUT.Rows.Count - 1); i++)
-            {
-                if (dgvUT.Rows[i].Cells[(int)eUtDgvColInd.Name].Value != null)
-                {
-                    string varName = (string)dgvUT.Rows[i].Cells[(int)eUtDgvColInd.Name].Value;
-                    m_prjManager.DelMoniInfo_UT(varName);
-                }
-            }
+            // Each registered name is released once, however many rows show it, while the names
+            // stay saved in MoniList.UT.
+            foreach (string name in m_registeredNames)
+            {
+                m_prjManager.DelMoniInfo_UT(name);
+            }
+            m_registeredNames.Clear();
         }
 
         private void DelAllTimerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Row 0 is removed until only the placeholder remains; with three timers Count goes 4,
-            // 3, 2, 1, so three names are deregistered.
+            // Row 0 is removed until only the placeholder remains; with three rows Count goes 4,
+            // 3, 2, 1. dgvUT_RowsRemoved deregisters each name when its last row goes.
             while(1 < dgvUT.Rows.Count)
             {
-                if (dgvUT.Rows[0].Cells[(int)eUtDgvColInd.Name].Value != null)
-                {
-                    m_prjManager.DelMoniInfo_UT((string)dgvUT.Rows[0].Cells[(int)eUtDgvColInd.Name].Value);
-                }
                 dgvUT.Rows.RemoveAt(0);
             }
         }
